Transfer's download path never checks that the device took the new values. After the download it prints the DTM's parameters again, but those are the values that were just set on the DTM, so the "Downloaded" line can only repeat what was asked for. A device that rejects, truncates or rewrites a value still looks like a success.

After a download, Transfer should read the device back and compare each requested variable with what it now holds. It should report either that all of them match or each name with its requested and read-back value.

When Transfer gets name=value pairs, it parses the DTM's "FDT" parameter document and writes each value into the matching DtmVariable. It calls SetParameters with the edited XML, runs BeginDownload/EndDownload, and then calls PrintParameters("Downloaded", dtm). PrintParameters only reads dtm.GetParameters("FDT") again. Nothing between SetParameters and that read asks the device for anything. The printed values are therefore the DTM's own copy of what we just gave it, and the "Downloaded" line cannot show whether the download reached the device or whether the device kept the values.

The code already has a way to read the device. The comment on the first upload says EndUpload blocks until the upload completes, so the parameters read afterwards come from it. So after the download I upload again through the same online service, with the same progress callback, and read the document that upload leaves behind. Then I compare each requested variable with that document. I prefer this to a second PrintParameters after the upload. A printed line still needs someone to compare two strings by eye. An explicit comparison gives "Verified: 1 variable(s) read back as requested" or a list of the exact mismatches.

To compare, the requested pairs have to outlive the foreach that applies them. I split the arguments once into a list of name/value pairs. The apply loop walks that list, and after the download the list goes to a new Verify method. The split is unchanged: Split on '=' with a limit of 2, so "tag=A=B" still means name tag and value A=B. A pair without '=' still throws IndexOutOfRangeException when p[1] is read. That now happens while the list is built rather than inside the loop, but either way it is before SetParameters, so nothing reaches the DTM in either case.

The lookup and the value position are now used in two places, plus PrintParameters, so I give them names. Variable(parameters, name) does the Single over Variables(parameters), keeping the rule that exactly one variable must carry the name. ValueAttribute(variable) returns the last attribute of the variable's last descendant, which is where the apply loop writes and PrintParameters reads. PrintParameters switches to ValueAttribute, so its output text is unchanged. The comment in the apply loop still says Single requires exactly one variable and names the same place, so it stays accurate.

One edge case is a name given twice, for example "Tag=A Tag=B". The apply loop writes A and then B, so the device should end up with B. If Verify checked every pair in order, it would report Tag as a mismatch against A even though everything worked. Verify therefore groups the pairs by name and takes the last value of each group. GroupBy keeps the order in which names first appear, so the report follows the command line.

The comparison is an exact ordinal string comparison. That is deliberate. If a device pads, upper-cases or clips a value, the user should see it, because the next upload will give them the device's version. A requested name the device document no longer contains makes Single throw, the same as in the apply loop. I keep that failure mode rather than inventing a softer one. Verify prints its result and does not throw on a mismatch. Everything else in this job reports on the console, and the caller's run with "Transfer", "3", "Tag=FT-304" should still finish normally.

Take that caller's arguments. Today the output has the "Supported transfer" line, the upload progress, "Uploaded, DTM parameters: address=… Tag=…", "SetParameters: …", the download progress and "Downloaded, DTM parameters: address=… Tag=FT-304", and then stops. With the change, these lines are followed by a second round of upload progress and then "Verified: 1 variable(s) read back as requested", if the device now holds FT-304. If the read-back Tag were FT-30, the last line would instead be "Verify failed: Tag: requested FT-304, read back FT-30". With only an address, or with no arguments, nothing changes: the args.Length > 2 branch is not entered, and Verify is never called.

Beyond the code, the file header and the summary on Transfer describe the job step by step. Both need a sentence saying the device is uploaded again after a download and compared with the requested values. Otherwise the description ends at "downloaded and printed again".

A test should pin down both outcomes. With the existing arguments, the output should end with the "Verified: 1 variable(s)" line. A case giving the same name twice should verify against the last value and not report the first as a mismatch. If the test DTM can be made to alter a value on download, that case should show the "Verify failed" line with the name, the requested value and the read-back value.

@@ -3,6 +3,8 @@
  * is first placed under the modem's HART1 channel, linked and given that short address; otherwise
  * it works unlinked. After the upload its parameter document is printed. Given name=value pairs,
  * those variables are edited in the XML, set back on the DTM, downloaded and printed again.
+ * The device is then uploaded once more and the variables read back are compared with the
+ * requested values, so a download the device did not take shows up as a mismatch.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
         /// Transfer [address [name=value...]]: links a device DTM to the bus device at the HART short address under the
         /// modem's channel HART1, uploads its parameters; then sets the variables named in the DTM and downloads them.
         /// No address: uploads from a device DTM with no communication link.
+        /// After a download, uploads again and reports each requested variable whose read-back value differs from the
+        /// one requested.
         /// </summary>
         private static void Transfer(Frame frame, string[] args)
         {
@@ -48,17 +52,21 @@
             {
                 XDocument parameters = XDocument.Parse(dtm.GetParameters("FDT"));
                 // Splits at the first '=' only: "tag=A=B" gives the name tag and the value A=B.
-                // Every pair must contain an '='.
-                foreach (string[] value in args.Skip(2).Select(a => a.Split(new[] { '=' }, 2)))
+                // Every pair must contain an '='. The pairs are kept so the read-back after the
+                // download can be checked against them.
+                List<KeyValuePair<string, string>> requested = args.Skip(2).Select(a => a.Split(new[] { '=' }, 2))
+                    .Select(p => new KeyValuePair<string, string>(p[0], p[1])).ToList();
+                foreach (KeyValuePair<string, string> value in requested)
                 {
                     // Single requires exactly one variable with that name. The value goes into the
                     // last attribute of its last descendant, the same place PrintParameters reads
                     // from.
-                    Variables(parameters).Single(v => v.Attribute("name").Value == value[0]).Descendants().Last().Attributes().Last().Value = value[1];
+                    ValueAttribute(Variable(parameters, value.Key)).Value = value.Value;
                 }
                 Console.WriteLine("SetParameters: {0}", dtm.SetParameters("FDT", parameters.ToString()));
                 online.EndDownload(online.BeginDownload(device, progress, null, null));
                 PrintParameters("Downloaded", dtm);
+                Verify(online, device, progress, dtm, requested);
             }
         }
 
@@ -70,9 +78,43 @@
         {
             XDocument parameters = XDocument.Parse(dtm.GetParameters("FDT"));
             Console.WriteLine("{0}, DTM parameters: address={1} {2}", done, parameters.Descendants().Single(e => e.Name.LocalName == "SlaveAddress").Attribute("slaveAddress").Value,
-                string.Join(" ", Variables(parameters).Select(v => v.Attribute("name").Value + "=" + v.Descendants().Last().Attributes().Last().Value)));
+                string.Join(" ", Variables(parameters).Select(v => v.Attribute("name").Value + "=" + ValueAttribute(v).Value)));
+        }
+
+        /// <summary>
+        /// Uploads the device again after a download and compares each requested variable with the
+        /// value read back. Where a name was given more than once, its last value is expected.
+        /// </summary>
+        private static void Verify(IFdtBLOnlineOperationService online, string device, FAProgressCallback progress, IDtmParameter dtm, IEnumerable<KeyValuePair<string, string>> requested)
+        {
+            online.EndUpload(online.BeginUpload(device, progress, null, null));
+            XDocument parameters = XDocument.Parse(dtm.GetParameters("FDT"));
+            List<KeyValuePair<string, string>> expected = requested.GroupBy(p => p.Key).Select(g => g.Last()).ToList();
+            List<string> mismatches = new List<string>();
+            foreach (KeyValuePair<string, string> value in expected)
+            {
+                string actual = ValueAttribute(Variable(parameters, value.Key)).Value;
+                if (actual != value.Value)
+                {
+                    mismatches.Add(string.Format("{0}: requested {1}, read back {2}", value.Key, value.Value, actual));
+                }
+            }
+            if (mismatches.Count == 0)
+            {
+                Console.WriteLine("Verified: {0} variable(s) read back as requested", expected.Count);
+            }
+            else
+            {
+                Console.WriteLine("Verify failed: {0}", string.Join("; ", mismatches));
+            }
         }
 
         private static IEnumerable<XElement> Variables(XDocument parameters) => parameters.Descendants().Where(e => e.Name.LocalName == "DtmVariable");
+
+        // Single requires exactly one variable with that name.
+        private static XElement Variable(XDocument parameters, string name) => Variables(parameters).Single(v => v.Attribute("name").Value == name);
+
+        // A variable's value sits in the last attribute of its last descendant.
+        private static XAttribute ValueAttribute(XElement variable) => variable.Descendants().Last().Attributes().Last();
     }
 }
